The code that fills the editor's top button bar repeats the same steps for every button: create it, load a texture into a sprite, set its ID and index, size its icon. The pointer wiring is written out twice as well, and is followed by enter and exit entries that are never registered. A change to how bar buttons are built has to be made in five places, and one is easily missed. Please state the shared steps only once. Positions, icons, IDs, indices, selectability, highlighting and pointer behaviour must all stay exactly as they are now.

The top bar has four fixed buttons and a run of tile buttons. Each fixed button is written out in full: a call to createButton with a square size and the same two handlers, a texture load, a Sprite.Create with a full-size Rect and a centred pivot, then the ButtonInfoScript lookup and the assignments to it. Between those blocks only the position, the resource name, the ID and index pair, and one m_canSelect line really vary.

The tile loop does the same job in a looser order. It creates the button, sets the ID to "tiled", chooses a sprite from the prefab, and only afterwards sizes the icon and fills in m_buttonIndex. The button's identity is therefore split across both ends of the loop body, and someone reading the top has to scroll down to learn which index the button carries.

The cost is in maintenance rather than in behaviour. If the icon size rule changes, or if the bar needs a different pair of handlers, five places have to agree. Nothing ties them together, so a missed one would show up only as a button that looks or reacts slightly differently from its neighbours.

The sprite code also carries a small oddity. Each fixed button first assigns new Sprite() to btn and then immediately overwrites it with the result of Sprite.Create. The first object is never used. It looks like a pattern that was copied along with the block, and it can go once the loading is written in a single place.

The trigger wiring has the same shape. The PointerDown and PointerUp entries are built by identical steps that differ in event type and callback. After them come two more entries, for PointerEnter and PointerExit, which get an eventID and an empty TriggerEvent but are never passed to ctrigger.triggers.Add. They are discarded when the method returns, and the comment above already says that a button gets only the down and up entries. Leaving them out changes nothing a user can observe and makes the code match that comment.

I want three small helpers. createMenuButton calls createButton with the two bar handlers, sets m_buttonID and m_buttonIndex, sizes the icon and returns the ButtonInfoScript. loadMenuIcon turns a resource path into a sprite. addPointerTrigger builds one entry, attaches one callback and registers it. All three sit next to createButton, since they are about the same thing.

I considered letting createMenuButton take the sprite too, or a resource path. A path would not suit the tiles, whose image comes from the prefab. A sprite parameter would need a rule for null: a tile might have no image to offer, and treating null as "leave the image alone" is not the same as assigning a null sprite. The present loop assigns prefab_ren.sprite whatever its value, so I keep sprite assignment with the caller and leave the loop's choice untouched. That costs one line per fixed button and avoids a subtle change.

Another route would be a table of fixed buttons, walked in a loop. It reads badly here, because the last fixed button takes its x from cX after the tiles have been laid out, while two others are measured from the right edge. The order in which the buttons are created would also be at risk, and siblings under a canvas draw in that order. Straight calls keep the order plain and let each position comment stay beside the position it explains.

The helper takes the button size and the icon size as separate floats. I could derive the icon size inside it, but the layout method already has cContentSize to hand, and I prefer all the measurements to stay together there. The drawback is two neighbouring float arguments that could be swapped, so their names, c_size and c_iconSize, have to be clear. m_canSelect is not a parameter either: only the first tool and the tiles set it today, and an explicit line at those two call sites shows that better than a bare true or false at the end of a long argument list.

Take the play button with screenW 1800, cSize 100, cTmp 10 and cContentSize 70. The present lines place it at x 1800-100-10 = 1690, make it 100 by 100, give it ID "tool" and index 1, load UIIcon/UIButtonPlay and size the icon 70 by 70. With the new lines the same Vector2 reaches createButton through createMenuButton, which expands 100 to a 100 by 100 vector and 70 to a 70 by 70 one, and the ID, index and icon are the same. The save button likewise stays at 1800-200-20 = 1580 with ID "save" and index 0.

For a tile, suppose m_curResList[i] is 7 and m_curResIndex is also 7. Today the button ends up with ID "tiled", index 7, m_canSelect true and a background colour of 0.3 in each channel. Under the new lines the index is set when the button is created rather than near the end of the body, but nothing visible in between reads it, and the result is identical. The darkening now goes through cbtn.GetComponent<Image>() instead of o.GetComponent<Image>(). Both address the same GameObject, because cbtn is a component found on o, so the highlight still lands on the button's background and not on its icon.

One ordering detail shifts. If a texture is missing from Resources, the present code fails on btimg.width before the button has been labelled; the new code fails at the same kind of access, but after the ID, index and icon size are set. The exception still leaves the method at that button, so the rest of the bar is not built in either case. I do not want to add handling for that here, since it would be a different change with its own question of what to show instead.

showMenu is called from several other parts of the program, and it keeps its name and takes no arguments as before, so those callers need nothing. createButton is still called with the same arguments and does the same work. The new helpers are private by default like createButton, so they add nothing to the public surface. Since the class is split over several files, it still has to be checked that none of the three names is already taken there; the compiler would report a clash with the same signature at once.

A test would build the bar and pin down what each button carries: IDs, indices, anchored positions, icon sizes and m_canSelect for the four fixed buttons, plus one selected and one unselected tile. It should also check that each button's EventTrigger holds exactly two entries, PointerDown first and PointerUp second, and that each one reaches its own handler. Swapped callbacks are the easiest mistake to make when folding those two blocks together, so that last check matters most.

@@ -108,52 +108,25 @@
 
 
 		//tool: eraser load
-		GameObject o =  createButton(menuRoot, new Vector2(cX,cY), new Vector2(cSize,cSize), onButtonUP, onButtonDown);
-
-		Sprite btn = new Sprite();
-		Texture2D btimg = (Texture2D) Resources.Load("UIToolsIcon16x16");
-		btn = Sprite.Create(btimg, new Rect(0f,0f, btimg.width, btimg.height), new Vector2(0.5f, 0.5f)); 
-		
 		// Tool 0 sits at the left edge and, like the tile buttons, has m_canSelect set. The
 		// buttons differ only in their m_buttonID and m_buttonIndex pair.
-		ButtonInfoScript cbtn = o.GetComponent<ButtonInfoScript>();
-		cbtn.m_buttonID = "tool";
-		cbtn.m_buttonIndex = 0;
+		ButtonInfoScript cbtn = createMenuButton(menuRoot, new Vector2(cX,cY), cSize, cContentSize, "tool", 0);
 		cbtn.m_canSelect = true;
-		cbtn.m_image.GetComponent<Image>().sprite = btn;
-		cbtn.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(cContentSize, cContentSize);
+		cbtn.m_image.GetComponent<Image>().sprite = loadMenuIcon("UIToolsIcon16x16");
 		
 		//tool: playmode
 		//
-		o =  createButton(menuRoot, new Vector2(screenW-cSize-cTmp,cY), new Vector2(cSize, cSize), onButtonUP, onButtonDown);
-		
-		btn = new Sprite();
-		btimg = (Texture2D) Resources.Load("UIIcon/UIButtonPlay");
-		btn = Sprite.Create(btimg, new Rect(0f,0f, btimg.width, btimg.height), new Vector2(0.5f, 0.5f)); 
-		
 		// Tool 1 sits one gap in from the right edge, so with cSize 100 on an 1800 screen its x is
 		// 1690.
-		cbtn = o.GetComponent<ButtonInfoScript>();
-		cbtn.m_buttonID = "tool";
-		cbtn.m_buttonIndex = 1;
-		cbtn.m_image.GetComponent<Image>().sprite = btn;
-		cbtn.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(cContentSize, cContentSize);
+		cbtn = createMenuButton(menuRoot, new Vector2(screenW-cSize-cTmp,cY), cSize, cContentSize, "tool", 1);
+		cbtn.m_image.GetComponent<Image>().sprite = loadMenuIcon("UIIcon/UIButtonPlay");
 		
 		
 		//tool: save
 		//
-		o =  createButton(menuRoot, new Vector2(screenW-cSize*2-cTmp*2, cY), new Vector2(cSize,cSize), onButtonUP, onButtonDown);
-		
-		btn = new Sprite();
-		btimg = (Texture2D) Resources.Load("UIIcon/floppy");
-		btn = Sprite.Create(btimg, new Rect(0f,0f, btimg.width, btimg.height), new Vector2(0.5f, 0.5f)); 
-		
 		// Save takes the slot to the left of tool 1, at 1800-200-20 = 1580 in the same example.
-		cbtn = o.GetComponent<ButtonInfoScript>();
-		cbtn.m_buttonID = "save";
-		cbtn.m_buttonIndex = 0;
-		cbtn.m_image.GetComponent<Image>().sprite = btn;
-		cbtn.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(cContentSize, cContentSize);
+		cbtn = createMenuButton(menuRoot, new Vector2(screenW-cSize*2-cTmp*2, cY), cSize, cContentSize, "save", 0);
+		cbtn.m_image.GetComponent<Image>().sprite = loadMenuIcon("UIIcon/floppy");
 		
 		
 
@@ -166,9 +139,7 @@
 			// m_buttonIndex and is compared with m_curResIndex.
 			GameObject prefab = m_resList[m_curResList[i]];
 			if(prefab!=null){
-				o =  createButton(menuRoot, new Vector2(cX,cY), new Vector2(cSize, cSize), onButtonUP, onButtonDown);
-				cbtn = o.GetComponent<ButtonInfoScript>();
-				cbtn.m_buttonID = "tiled";
+				cbtn = createMenuButton(menuRoot, new Vector2(cX,cY), cSize, cContentSize, "tiled", m_curResList[i]);
 				cbtn.m_canSelect = true;
 				
 				// set img
@@ -182,16 +153,12 @@
 						cbtn.m_image.GetComponent<Image>().sprite = prefab_ren.sprite;
 					}
 				}
-				cbtn.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(cContentSize, cContentSize);
-				
-				//
-				cbtn.m_buttonIndex = m_curResList[i];
 				
 				//hightlight
 				if( m_curResIndex == m_curResList[i]){
 					// The tile whose index equals m_curResIndex is darkened to mark the current
 					// selection.
-					o.GetComponent<Image>().color = new Color(0.3f,0.3f,0.3f);
+					cbtn.GetComponent<Image>().color = new Color(0.3f,0.3f,0.3f);
 				}
 				
 				cX = cX+ cTmp+ cSize;
@@ -203,19 +170,10 @@
 
 		cX = cX+ cTmp*2;
 		//tool: other , for futher use
-		o =  createButton(menuRoot, new Vector2(cX,cY), new Vector2(cSize,cSize), onButtonUP, onButtonDown);
-
-		btn = new Sprite();
-		btimg = (Texture2D) Resources.Load("UIMoreIcon");
-		btn = Sprite.Create(btimg, new Rect(0f,0f, btimg.width, btimg.height), new Vector2(0.5f, 0.5f)); 
-		
 		// Tool 2 follows the last tile after an extra gap of two cTmp, so its x depends on how
 		// many tiles were drawn.
-		cbtn = o.GetComponent<ButtonInfoScript>();
-		cbtn.m_buttonID = "tool";
-		cbtn.m_buttonIndex = 2;
-		cbtn.m_image.GetComponent<Image>().sprite = btn;
-		cbtn.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(cContentSize, cContentSize);
+		cbtn = createMenuButton(menuRoot, new Vector2(cX,cY), cSize, cContentSize, "tool", 2);
+		cbtn.m_image.GetComponent<Image>().sprite = loadMenuIcon("UIMoreIcon");
 
 	}
 
@@ -245,30 +203,41 @@
 		// Assigning a new list discards any triggers the prefab carried, so a button gets only the
 		// PointerDown and PointerUp entries added below.
 		ctrigger.triggers = new List<EventTrigger.Entry>();
-		//
+		addPointerTrigger(ctrigger, EventTriggerType.PointerDown, c_downCallback);
+		addPointerTrigger(ctrigger, EventTriggerType.PointerUp, c_upCallback);
+		
+		return o;
+	}
+
+	/// <summary>
+	/// Creates one square button of the top bar, wired to onButtonDown and onButtonUP, and sets its
+	/// ID, index and icon size. The caller assigns the icon sprite, and m_canSelect where needed.
+	/// </summary>
+	ButtonInfoScript createMenuButton( GameObject c_root, Vector2 c_pos, float c_size, float c_iconSize,
+	                                  string c_buttonID, int c_buttonIndex ){
+
+		GameObject o = createButton(c_root, c_pos, new Vector2(c_size, c_size), onButtonUP, onButtonDown);
+
+		ButtonInfoScript cbtn = o.GetComponent<ButtonInfoScript>();
+		cbtn.m_buttonID = c_buttonID;
+		cbtn.m_buttonIndex = c_buttonIndex;
+		cbtn.m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(c_iconSize, c_iconSize);
+
+		return cbtn;
+	}
+
+	Sprite loadMenuIcon( string c_path ){
+		// The sprite covers the whole texture and has its pivot in the centre.
+		Texture2D img = (Texture2D) Resources.Load(c_path);
+		return Sprite.Create(img, new Rect(0f,0f, img.width, img.height), new Vector2(0.5f, 0.5f));
+	}
+
+	void addPointerTrigger( EventTrigger c_trigger, EventTriggerType c_type, UnityAction<BaseEventData> c_callback ){
 		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.PointerDown;
+		entry.eventID = c_type;
 		entry.callback = new EventTrigger.TriggerEvent();
-		UnityAction<BaseEventData> callback = c_downCallback; // onButtonDown;
-		entry.callback.AddListener(callback);
-		ctrigger.triggers.Add(entry);
-		//
-		entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.PointerUp;
-		entry.callback = new EventTrigger.TriggerEvent();
-		callback = c_upCallback; //onButtonUP;
-		entry.callback.AddListener(callback);
-		ctrigger.triggers.Add(entry);
-		//
-		entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.PointerEnter;
-		entry.callback = new EventTrigger.TriggerEvent();
-		//
-		entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.PointerExit;
-		entry.callback = new EventTrigger.TriggerEvent();
-		
-		return o;
+		entry.callback.AddListener(c_callback);
+		c_trigger.triggers.Add(entry);
 	}
 
 	//////////
